The history repositories let a caller mark several history groups as reviewed in one call, but almost everything else is asked one id at a time. A screen showing several groups has to loop over the reviewed value, the linear and tabular patient history and the procedure history, and do the same for immunization removal checks, matching answers to ids itself. Callers should be able to pass a set of ids for those five reads and get each answer back under its id, with one group's failure kept apart from the others. Existing calls and repository implementations must keep working unchanged.

The tile repository shows the gap most clearly. HistoryReviewed takes a Guid array and applies one reviewed value to all of it, while GetHistoryReviewedValue next to it takes a single historyGroupId. A caller that has just marked three groups can do so in one call, but needs three calls to read the state back, plus its own bookkeeping to remember which CommandResult belongs to which group.

The same shape appears in the other reads. GetPatientHistoryPaneTypes accepts an IEnumerable of selected ids, so the contract already expects a caller to hold several, yet GetPatientHistoryLinear and GetPatientHistoryTabular just below it each want one historyGroupId. GetContain is keyed by one history group as well, and CanRemoveImmunization answers for one immunizationHistoryId. Nothing is computed wrongly today; the cost is that each consumer writes the same loop, and each can settle duplicates or partial failure differently.

The obvious route is to add members to the interfaces that take several ids. I decide against it, because every class implementing them would stop compiling until it gained the new members, and FndPatientHistoryRepository and FndProcedureHistoryRepository in the data access layer are such classes. Default interface members would avoid that, but they need a language version and runtime that I would first have to confirm for this project. Extension methods on the same interfaces carry no such condition and sit in the same namespace, so code that already imports the repositories finds them without another using.

Widening the existing parameters is no better. Turning historyGroupId into a collection would break callers such as the patient history controller, which passes a single id to GetPatientHistoryLinear, and it would change the return type too. So the single reads stay exactly as declared, and the new methods have names of their own: a ByGroup suffix for the four keyed by history group, and ById for the removal check. Separate names also make it plain at the call site that the result is a dictionary.

For the return shape I choose a dictionary from id to whatever the single call returns. That means CommandResult of bool for the reviewed value, CommandResult of PatientHistoryLinearDto for the linear read, and a bare HistoryRemovalResultDto for the removal check, since CanRemoveImmunization does not wrap its answer. The alternative is one CommandResult around the whole set, but that forces a rule for merging outcomes. CommandResult probably carries validation failures, given the Validation namespace it seems to come from, and folding them together would hide which group failed. Keeping one result per id needs no such rule and relies on nothing about the inside of CommandResult.

Take a visit with groups A and B. Under the present contract, HistoryReviewed(visitId, [A, B], true) is one call, and reading back means GetHistoryReviewedValue(visitId, A), then the same for B, then pairing the results by hand. With the new method, GetHistoryReviewedValueByGroup(visitId, [A, B]) gives a dictionary with two entries, where the value under A is the very object the single call returned for A. If the result for B is a failure, it sits under B and the entry for A is untouched.

Duplicates need a decision, because a dictionary cannot hold the same key twice and ToDictionary throws on a repeated one. Passing [A, B, A] should not be an error: the caller asks about two groups and happens to name one of them twice. I run Distinct over the ids first, so that input makes two repository calls and yields two entries. An empty sequence makes no call and yields an empty dictionary, which is the natural answer to asking about nothing.

The optional flag has to follow the single reads. includeStrikeout defaults to false on both GetPatientHistoryLinear and GetPatientHistoryTabular, so the two ByGroup versions declare the same default and pass the value on explicitly. Otherwise moving from a loop to the new method could silently change which rows appear. The comment above the two reads describes that default, so it should now mention the ByGroup versions. For the removal check, currentVisitId stays nullable and has no default, as on CanRemoveImmunization, so a caller without a visit still passes null deliberately.

All five methods do the same thing around a different call, so the id handling belongs in one small internal helper that takes the ids and a function from id to result. With that in one place the five cannot drift apart on duplicates. It is eager on purpose: ToDictionary completes every read before returning, so no repository call is left to run later, perhaps after the scope that owns the repository has ended. This needs System.Linq, which has to join the usings.

What this does not do is reduce database work. Each distinct id still leads to one call of the existing method, so three groups cost three calls, as in a hand-written loop. I think that is the right first step, because it settles the calling shape without touching any implementation. An exception thrown by one read also still propagates and ends the whole call, and I would not swallow it, since turning an exception into a result is not something this contract does anywhere near these lines. The opening comment says that every call returns a CommandResult except CanRemoveImmunization; that would become false for the dictionary methods, so it has to be narrowed to the interface calls and describe the new shape.

Tests can work against a simple fake of each interface. For the reviewed value I would pin that [A, B, A] calls GetHistoryReviewedValue once for A and once for B with the given visitId, and that each entry is the same instance the fake returned. For the linear and tabular methods, one case should omit includeStrikeout and see false arrive, and another should pass true and see true. For the removal check, a null currentVisitId must reach the single call as null. An empty id list should give an empty dictionary and no calls.

Exposing this over the web API is a separate matter. The controller passes each CommandResult to HandleWithValidationActionResult, and how a dictionary of them should be turned into a response still has to be decided there. Nothing forces that decision now: the existing actions keep calling the single reads, and code that composes several groups can use the new methods directly.

@@ -1,11 +1,14 @@
 /*
  * Declares the FND history repositories: family history, history comments, history tile review
  * flags, immunizations, medical devices, general patient history and procedure history. Most calls
- * take both a patientId and a visitId. Every call returns a CommandResult except
- * CanRemoveImmunization, which returns HistoryRemovalResultDto directly.
+ * take both a patientId and a visitId. Every interface call returns a CommandResult except
+ * CanRemoveImmunization, which returns HistoryRemovalResultDto directly. The ByGroup and ById
+ * extension methods take several ids and return a dictionary that holds the result of the single
+ * call under each id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.FND.History;
 using AppService.Frameworks.Validation;
 
@@ -46,6 +49,17 @@
         CommandResult<bool> GetHistoryReviewedValue(Guid visitId, Guid historyGroupId);
     }
 
+    public static class FndHistoryTileRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the reviewed value of several history groups, the counterpart of HistoryReviewed.
+        /// </summary>
+        public static IDictionary<Guid, CommandResult<bool>> GetHistoryReviewedValueByGroup(this IFndHistoryTileRepository repository, Guid visitId, IEnumerable<Guid> historyGroupIds)
+        {
+            return HistoryMultiRead.ReadEach(historyGroupIds, historyGroupId => repository.GetHistoryReviewedValue(visitId, historyGroupId));
+        }
+    }
+
     public interface IFndImmunizationHistoryRepository
     {
         /// <summary>
@@ -69,6 +83,18 @@
         HistoryRemovalResultDto CanRemoveImmunization(Guid immunizationHistoryId, Guid? currentVisitId);
     }
 
+    public static class FndImmunizationHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the CanRemoveImmunization check for several immunizations. currentVisitId is
+        /// nullable here too and applies to all of them.
+        /// </summary>
+        public static IDictionary<Guid, HistoryRemovalResultDto> CanRemoveImmunizationById(this IFndImmunizationHistoryRepository repository, IEnumerable<Guid> immunizationHistoryIds, Guid? currentVisitId)
+        {
+            return HistoryMultiRead.ReadEach(immunizationHistoryIds, immunizationHistoryId => repository.CanRemoveImmunization(immunizationHistoryId, currentVisitId));
+        }
+    }
+
     public interface IFndMedicalDeviceHistoryRepository
     {
         /// <summary>
@@ -81,7 +107,8 @@
     {
         CommandResult<IList<HistoryGroupDto>> GetPatientHistoryPaneTypes(Guid patientId, Guid visitId, IEnumerable<Guid> selectedIds);
         /// <summary>
-        /// includeStrikeout defaults to false for both the linear and tabular reads.
+        /// includeStrikeout defaults to false for both the linear and tabular reads, and for the
+        /// ByGroup extension methods that make these reads for several history groups.
         /// </summary>
         CommandResult<PatientHistoryLinearDto> GetPatientHistoryLinear(Guid patientId, Guid visitId, Guid historyGroupId, bool includeStrikeout = false);
         CommandResult<PatientHistoryTabularDto> GetPatientHistoryTabular(Guid patientId, Guid visitId, Guid historyGroupId, bool includeStrikeout = false);
@@ -101,6 +128,25 @@
         CommandResult<bool> DeletePatientHistoryTabular(Guid patientId, PatientHistoryTabularDeleteDto deleteDto);
     }
 
+    public static class FndPatientHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the linear read for several history groups. includeStrikeout applies to all.
+        /// </summary>
+        public static IDictionary<Guid, CommandResult<PatientHistoryLinearDto>> GetPatientHistoryLinearByGroup(this IFndPatientHistoryRepository repository, Guid patientId, Guid visitId, IEnumerable<Guid> historyGroupIds, bool includeStrikeout = false)
+        {
+            return HistoryMultiRead.ReadEach(historyGroupIds, historyGroupId => repository.GetPatientHistoryLinear(patientId, visitId, historyGroupId, includeStrikeout));
+        }
+
+        /// <summary>
+        /// Makes the tabular read for several history groups. includeStrikeout applies to all.
+        /// </summary>
+        public static IDictionary<Guid, CommandResult<PatientHistoryTabularDto>> GetPatientHistoryTabularByGroup(this IFndPatientHistoryRepository repository, Guid patientId, Guid visitId, IEnumerable<Guid> historyGroupIds, bool includeStrikeout = false)
+        {
+            return HistoryMultiRead.ReadEach(historyGroupIds, historyGroupId => repository.GetPatientHistoryTabular(patientId, visitId, historyGroupId, includeStrikeout));
+        }
+    }
+
     public interface IFndProcedureHistoryRepository
     {
         /// <summary>
@@ -112,4 +158,27 @@
         CommandResult<bool> UpdateProcedureHistory(Guid patientId, Guid visitId, PatientProcedureHistoryDto updateDto);
         CommandResult<bool> DeleteProcedureHistory(Guid patientId, Guid visitId, PatientProcedureHistoryDeleteDto deleteDto);
     }
+
+    public static class FndProcedureHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the GetContain read for several history groups.
+        /// </summary>
+        public static IDictionary<Guid, CommandResult<IList<PatientProcedureHistoryDto>>> GetContainByGroup(this IFndProcedureHistoryRepository repository, Guid patientId, Guid visitId, IEnumerable<Guid> historyGroupIds)
+        {
+            return HistoryMultiRead.ReadEach(historyGroupIds, historyGroupId => repository.GetContain(patientId, visitId, historyGroupId));
+        }
+    }
+
+    internal static class HistoryMultiRead
+    {
+        /// <summary>
+        /// Calls read once for each distinct id and keeps every result under its own id. All reads
+        /// are done by the time this returns.
+        /// </summary>
+        internal static IDictionary<Guid, TResult> ReadEach<TResult>(IEnumerable<Guid> ids, Func<Guid, TResult> read)
+        {
+            return ids.Distinct().ToDictionary(id => id, read);
+        }
+    }
 }
